The ad pause handling in AdsController restores the wrong state when the open and close calls from the ad wrappers do not arrive as a clean pair.

- A second "pause" before the "resume" saves the already-muted sound, so the player's sound stays off after the ad.
- A "resume" with no pause before it sets sound from a value that was never saved, which mutes a fresh session.
- Closing an ad always sets time scale to 1, even if the game had its own time scale when the ad opened.

The "resume" should put back sound and time exactly as they were when the ad opened. Repeated or stray calls should change nothing.

Both wrapper components call AdsController.Instance.Pause(true) when an ad opens and Pause(false) when it closes. Pause(true) copies SoundController.Sound into _tempSound, forces sound off, asks SoundController.Instance.UpdateSound() to apply it, and sets Time.timeScale to 0. Pause(false) copies _tempSound back into SoundController.Sound, calls UpdateSound(), and sets Time.timeScale to 1.

The existing comment in Pause already admits the weakness: calls must alternate true then false, or the saved value is overwritten with the muted state. Nothing in the method enforces that, and the method cannot tell whether it is already paused.

Ad SDK callbacks are not a reliable strict pairing. An opening event can be delivered twice. A close can arrive for an ad whose open was never reported. The interstitial and rewarded wrappers are two independent sources of these calls. Every one of these cases lands in Pause.

There are three concrete failures.

First, Pause(true), Pause(true), Pause(false) with sound on goes like this:
- The first call saves true and mutes.
- The second call saves the current value, which is now false.
- The closing call restores false.
- The player ends up with sound switched off by an ad they never touched.

Second, a lone Pause(false) at the start of a session restores _tempSound while it still holds its field default of false. The same silent mute happens, with no ad ever shown.

Third, Time.timeScale is unconditionally reset to 1 on close. If the game had slowed or stopped time before showing the ad, the ad close overrides that choice. The game then runs at full speed under whatever screen it had frozen.

The root cause of all three is the same. Pause is treated as a pure toggle with a single save slot, and it has no memory of whether a pause is currently in effect. So the fix belongs in Pause itself, not in the wrappers. The wrappers are callback glue around the SDK and should stay thin, and fixing them would need the same guard twice.

I want Pause to remember whether it has already paused. The rules become:
- A Pause(true) while already paused does nothing.
- A Pause(false) while not paused does nothing.
- Only a real transition saves or restores state.

Alongside the sound I save the time scale that was in effect when the pause began. On resume I restore that value instead of a hard-coded 1. The saved time scale starts at 1, but with the guard it is only ever read after a real Pause(true) has overwritten it.

There is another route: a depth counter, where each Pause(true) increments and each Pause(false) decrements, restoring at zero. That would handle a true overlap of two ads. But it fails badly in exactly the case I worry about most, a duplicated open event followed by one close. The counter would sit at one forever, time scale would stay at 0, and the game would be frozen with no way out. A plain flag fails softer: the first close always restores. Two full-screen ads being up at the same moment is far less plausible than a duplicated callback. So I go with the flag, a single bool _paused next to _tempSound.

The check itself is one comparison at the top of Pause: if v equals _paused, return. Otherwise record the new state and carry on. The rest of the method keeps its shape:
- The true branch saves sound and now also saves Time.timeScale before muting.
- The false branch restores sound.
- UpdateSound() is still called on every real transition.
- The final assignment becomes v ? 0 : _tempTimeScale. The int literal 0 and the float field meet in a float-typed conditional, which assigns cleanly to Time.timeScale.

Here are the examples again under the new lines, assuming sound on and time scale 1.

For Pause(true), Pause(true), Pause(false):
- The first call saves true and 1, mutes, and sets scale to 0.
- The second call returns immediately.
- The close restores sound true and scale 1.
- The player hears sound again, where before they got silence.

For a lone Pause(false) at startup, the method returns at once. Sound stays on and the time scale is untouched, instead of sound being forced to false and scale to 1.

For a game that set time scale to 0 itself before calling ShowInterstitial, the ad open saves 0. The close puts 0 back rather than 1, so the game's own pause survives the ad.

That last case is the one behaviour a caller could notice. Any code that relied on an ad close to unfreeze time would now have to unfreeze it itself. BearBuilder passes start and finish callbacks to ShowInterstitial, and those probably manage their own state, but it is worth checking that none of them counts on the implicit reset. I call this out in the task so it is not a surprise. Restoring what was there is the only behaviour that is correct in general: a game running at a slowed scale before an ad should be running at that same scale after it.

Edge cases:
- Ads-off paths: ShowInterstitial with Ads false never reaches the wrapper, so Pause is not involved and nothing changes there.
- Rewarded video: it bypasses the Ads flag but goes through the same Pause, so it gains the same protection.
- Changing the sound setting during an ad: if something flips the sound setting while an ad is up, the restore still puts back the value saved at open. That matches today's behaviour for the paired case, so I leave it.
- Unmatched calls no longer call UpdateSound(). That call was only meaningful when the sound setting actually changed, so skipping it on a no-op is harmless.

Three comments need mending.
- The class header currently says only that Pause mutes sound and freezes time. It should say that both are restored as they were and that repeated or unmatched calls are ignored.
- The inline comment in Pause warns that calls must alternate; that is no longer true, so it has to describe the guard instead.
- The comment above the time scale assignment should mention that the previous scale comes back.

A test should pin down each of the sequences above:
- true, true, false ends with the original sound and time scale.
- A lone false leaves both untouched.
- A pause that starts from a non-default time scale, such as 0 or 0.5, ends at that same scale.
- An ordinary true, false pair still mutes and freezes in between and fully restores afterwards, since that is the path every ad takes today.

@@ -2,7 +2,8 @@
  * A persistent singleton that initializes Google Mobile Ads and forwards banner, interstitial and
  * rewarded calls to its wrapper components, resolving each ad id by platform and test flag. The
  * saved Ads flag gates banner and interstitial calls but not rewarded video. Pause is called by
- * the wrappers when an ad opens and closes; it mutes sound and freezes time.
+ * the wrappers when an ad opens and closes; it mutes sound and freezes time, and on close puts
+ * both back as they were when the ad opened. A repeated open or a close without an open is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,8 @@
     public AdsRewarded rewarded;
 
     private bool _tempSound;
+    private float _tempTimeScale = 1;
+    private bool _paused;
 
     public bool PersonalizedAds
     {
@@ -133,11 +136,18 @@
 
     public void Pause(bool v)
     {
+        // A pause that is already in effect, or a resume with no pause before it, changes
+        // nothing; otherwise a repeated Pause(true) would save the muted state and a stray
+        // Pause(false) would restore sound from a value that was never saved.
+        if (v == _paused) return;
+        _paused = v;
+
         if (v)
         {
-            // Sound is saved before muting so that Pause(false) can restore it; calls must
-            // alternate true then false, or the saved value is overwritten with the muted state.
+            // Sound and time scale are saved before the ad takes over so that Pause(false)
+            // puts back exactly what was there, even if the game had already changed them.
             _tempSound = SoundController.Sound;
+            _tempTimeScale = Time.timeScale;
             SoundController.Sound = false;
         }
         else
@@ -147,8 +157,9 @@
 
         SoundController.Instance.UpdateSound();
 
-        // A time scale of 0 stops scaled time while the ad is up.
-        Time.timeScale = (v ? 0 : 1);
+        // A time scale of 0 stops scaled time while the ad is up; closing the ad brings back
+        // the scale that was in effect when it opened.
+        Time.timeScale = (v ? 0 : _tempTimeScale);
     }
 
     public void TurnAds(bool v)
